In the drug-taking dial minigame, a press can be graded as a fail although the pointer is plainly on an element's coloured arc. This happens when an arc is wide enough to reach past the midpoint towards a neighbouring element: the press is credited to the neighbour and judged against the neighbour's width. A press on a visible arc should count for the element that owns that arc, including where a wide arc runs across the top of the dial. Presses that succeed today, and presses outside every arc, must keep their present element and grade.

The dial makes two decisions for each press. GetTouchAngleType decides which element the press belongs to, and GetTouchCountResult grades it for that element. The first looks only at the distance between the pointer and each base angle and keeps the smallest. The second compares that distance with half the element's arc. The width matters to the grade but never to the choice of element, and that is where the two go wrong together.

UpdateDisplay shows what the player sees. An element's image is filled in proportion to its width and turned by half its span, which is evidently meant to centre the arc on the base angle. The comment there gives Gold as the case: a width of 2500 spans 90 degrees around 72, so 45 degrees either side. The midpoint to a neighbour 72 degrees away is only 36 degrees off, so the last 9 degrees at each end of that arc are closer to the neighbour's centre than to Gold's.

Take Gold at 2500, Soil at 144 with a width of 0, OO_Scope at 10 and the pointer at 112. The distances are 40 to Gold and 32 to Soil. Today Soil is chosen, 32 is not below 5, it is not below half of an empty arc either, and the result is Fail for Soil. With the new rule Gold qualifies because 40 is below 45, Soil does not qualify, and the press is Succ for Gold. The player was on Gold's colour, so that is the answer the picture promises.

The rule I settle on is that an element which would grade the press as anything other than Fail takes precedence over one that would fail it, and among equals the nearest wins. If nobody qualifies, the plain nearest element is used as before, so a real miss is still booked where it is booked now. I ask GetTouchCountResult itself whether an element qualifies, rather than writing a second containment test, because a separate test could drift away from the grading and bring back the same mismatch.

I considered testing only the arc and leaving the BigSucc window out of the choice. That would take something away: with a very wide Gold arc, a pointer exactly on Soil's centre at 144 is a BigSucc for Soil today, and an arc-only test would turn it into a plain Succ for Gold. Counting the BigSucc window as a hit avoids this. More generally, when the nearest element already succeeds it is a hit and no other hit can be nearer, so it stays chosen. Only presses that fail now can change.

Capping every arc at 72 degrees would also remove the conflict, but it would shrink what a strong drug is supposed to give and alter the drawing. Letting the images overlap and always crediting the widest arc is no better, since it would steal presses from a narrow element whose own arc is under the pointer. Nearest among the hits respects both.

The wrap at 0 and 360 needs care. At present only Water gets the two-sided distance, which is enough when nothing but the nearest element matters. Once a farther element may win, every element needs it. With Wood at 288 and a width of 5000, the arc reaches 90 degrees each way and so passes 360. For a pointer at 10 the present distance to Wood is 278, while the true one is 82. With Water at width 0 and the same OO_Scope, the press is a Fail for Water now and becomes Succ for Wood. The shorter way round gives Water exactly the values it has today, so its special case can go.

I also want the drawing and the grading to take the span in degrees from one place. Both currently spell out the same multiplication by 360 and division by 10000. The formula itself does not change, so fills, rotations and the success tolerance keep their values, and a later adjustment cannot move the picture without moving the judgement.

The per-press consequences follow from the element and grade: the tally that is raised and the speed change. The tally lists keep their shape, so what is sent at the end should probably be acceptable as it is, though a server-side plausibility check on the counts would be worth a look. The code that opens this panel passes a role id, an item and a character, and none of that is touched.

Tests should pin the 112 and 10 degree cases above, the exact centre of a zero-width element lying under a wide neighbour, a pointer outside every arc still failing for the nearest element, and two overlapping arcs where the closer centre wins. A dial whose widths are all 2000 or less should give the same element and grade at every angle as it does now.

@@ -2,7 +2,8 @@
  * Runs a timed dial minigame for taking a drug item. Open resets state, checks that the role and
  * item qualify, then setViewData reads tuning values for the drug's quality and builds a
  * random-scaled arc width for each element. After a five-second countdown, Update spins the
- * pointer; each button press (onClick) finds the nearest element, grades the press, tallies it and
+ * pointer; each button press (onClick) finds the nearest element that the pointer hits (or simply
+ * the nearest one when it hits none), grades the press, tallies it and
  * changes the spin speed. When the press count reaches the limit, GameEndConfirm shows the capped
  * attribute gains; the confirm button then calls SendTakingDrugs, which sends the tallies and a
  * stats log before the panel closes.
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Arc width per element in units where 10000 is the full circle; it sets both the drawn
-        /// fill and the Succ tolerance.
+        /// fill and the Succ tolerance, and so also which element a press can belong to.
         /// </summary>
         private List<AttrItem> typeScopeList = new List<AttrItem>();//某种元素增益剩余的计数
         /// <summary>
@@ -330,7 +331,7 @@
                 // A width of 2500 fills 0.25 of the image and spans 90 degrees; for Gold the image
                 // is turned to 72 + 45 = 117.
                 Ratios[index].fillAmount = _item.Value / 10000f;
-                var val = 360 * (_item.Value / 10000f);
+                var val = GetScopeAngle(_item);
                 Ratios[index].transform.localEulerAngles = new Vector3(0, 0, angel.Value + val * .5f);
 
                 // Elements with no width have their refine button hidden.
@@ -407,34 +408,53 @@
         }
 
         /// <summary>
-        /// 视角映射 获得点击的属性类型
+        /// Arc span in degrees for a width where 10000 is the full circle.
+        /// </summary>
+        private float GetScopeAngle(AttrItem scopeItem)
+        {
+            return 360 * (scopeItem.Value / 10000f);
+        }
+
+        /// <summary>
+        /// Degrees between an element's base angle and the pointer, the shorter way round the dial.
+        /// </summary>
+        private float GetAngleDiffer(AttrItem AngleType, float Angles)
+        {
+            float D_Angle = Mathf.Abs(AngleType.Value - Angles);
+            // 0 and 360 are the same place: at 350 degrees Water (0) is min(350, 10) = 10 away,
+            // and a wide Wood arc (288) can reach past 360.
+            return Mathf.Min(D_Angle, 360 - D_Angle);
+        }
+
+        /// <summary>
+        /// 视角映射 获得点击的属性类型（优先取命中的属性，都未命中时取最近的属性）
         /// </summary>
         /// <param name="Angles"></param>
         /// <returns></returns>
         private AttrTypes GetTouchAngleType(float Angles)
         {
-            // Every difference is below 360, so the first element always replaces this default. On
-            // a tie the element earlier in attrAngle wins, because the test is strict.
+            // No difference is above 180, so the first element always replaces this default. On a
+            // tie between two hits or two misses the element earlier in attrAngle wins.
             AttrTypes type = 0;
             float differ = 360f;
+            bool isHit = false;
             for (int i = 0; i < attrAngle.Count; i++)
             {
                 var item = attrAngle[i]; //视角的属性类型
 
                 //属性角度 和 点击角度的落差
-                float D_Angle = Mathf.Abs(item.Value - Angles);
-
-                //水属性的角度 在0和360的中间，需处理
-                if (item.Type == AttrTypes.EleWater)
+                float D_Angle = GetAngleDiffer(item, Angles);
+
+                // A Gold width of 2500 spans 90 degrees round 72, so a pointer at 112 is on Gold's
+                // arc although Soil at 144 is nearer; a hit therefore goes before any miss.
+                bool itemHit = GetTouchCountResult(Angles, item) != TakingDrugsTouchType.Fail;
+                if (isHit && !itemHit)
+                    continue;
+
+                //首次命中 或 落差值更小，取该属性类型
+                if ((itemHit && !isHit) || differ > D_Angle)
                 {
-                    // Water sits at 0 and so also at 360; at 350 degrees its difference is
-                    // min(350, 10) = 10, beating Wood's 62.
-                    D_Angle = Mathf.Min(Mathf.Abs(item.Value - Angles), Mathf.Abs(360 - Angles));
-                }
-
-                //取落差值 最小的属性类型
-                if (differ > D_Angle)
-                {
+                    isHit = itemHit;
                     differ = D_Angle;
                     type = item.Type;
                 }
@@ -452,16 +472,10 @@
         private TakingDrugsTouchType GetTouchCountResult(float Angles, AttrItem AngleType)
         {
             //属性角度 和 点击角度的落差
-            float D_Angle = Mathf.Abs(AngleType.Value - Angles);
+            float D_Angle = GetAngleDiffer(AngleType, Angles);
 
             //该属性类型的剩余计数
             var item = typeScopeList.Find(o => o.Type == AngleType.Type);
-
-            //水属性的角度 在0和360的中间，需处理
-            if (AngleType.Type == AttrTypes.EleWater)
-            {
-                D_Angle = Mathf.Min(Mathf.Abs(AngleType.Value - Angles), Mathf.Abs(360 - Angles));
-            }
 
             //点击角度落差比大成功更小，即大成功
             if (D_Angle < this.OO_Scope / 2)
@@ -472,7 +486,7 @@
             }
 
             //点击角度落差比属性的剩余计数更小，即成功
-            if (D_Angle < 360 * (item.Value / 10000f) / 2)
+            if (D_Angle < GetScopeAngle(item) / 2)
             {
                 // The Succ window is half the arc span: a width of 2000 is 72 degrees, so presses
                 // within 36 degrees pass. With an OO_Scope of 10, a press 8 degrees off is Succ
